The click handlers for source and destination items bury one short action under a local copy of the data context, a null test mixed into the type checks, and single-use id variables. Make both read directly and alike, with selection behaviour unchanged, so they are easier to maintain.

EventSource_OnClick and EventDestination_OnClick do the same job for two item types. Each copies EventManagerDataContext into a local, tests that local for null in the same condition that matches the sender, its Tag and its DataContext, then stores two ids in locals that are used once. The real work is a single call on ListViewModel. The destination handler also puts its closing parenthesis on a separate line, so the pair look more different than they are.

The condition should only ask whether the clicked element carries the right objects. The missing-view-model case fits a null-conditional call, EventManagerDataContext?.ListViewModel, because there is nothing to do when it is null. With the ids passed directly as arguments, the single-use locals go away. I considered one shared helper for both handlers, but the item types and the target methods differ, so it would need delegates or type parameters and would be harder to read than two short handlers. Property patterns would be shorter still, but they need a newer language version than the type patterns used here, and I would have to check that the project allows it.

Take a click on an element whose Tag is an Event with id A and whose DataContext is an EventSource with id B. Both forms call SetSelectedEventSource(A, B). If EventManagerDataContext is null, the present condition fails; the new condition passes, but the null-conditional operator skips the call and does not evaluate its arguments. If Tag holds something other than an Event, both forms do nothing.

ListViewModel is still dereferenced without a check, so a null there throws as it does today. It is now read before the two UniqueId values instead of after them, which matters only if those getters have side effects, and they probably do not. A test should pin down the argument order for both handlers, the silent return with no view model, and the silent return for a wrong Tag or DataContext type.

@@ -88,15 +88,11 @@
         /// </summary>
         private void EventSource_OnClick(object sender, RoutedEventArgs e)
         {
-            var eventManagerDataContext = EventManagerDataContext;
-            if (eventManagerDataContext != null && 
-                    sender is FrameworkElement element && 
+            if (sender is FrameworkElement element && 
                     element.Tag is Event passedEvent && 
                     element.DataContext is EventSource eventSource)
             {
-                var eventId = passedEvent.UniqueId;
-                var sourceId = eventSource.UniqueId;
-                eventManagerDataContext.ListViewModel.SetSelectedEventSource(eventId, sourceId);
+                EventManagerDataContext?.ListViewModel.SetSelectedEventSource(passedEvent.UniqueId, eventSource.UniqueId);
             }
         }
 
@@ -106,16 +102,11 @@
         /// </summary>
         private void EventDestination_OnClick(object sender, RoutedEventArgs e)
         {
-            var eventManagerDataContext = EventManagerDataContext;
-            if (eventManagerDataContext != null && 
-                    sender is FrameworkElement element && 
+            if (sender is FrameworkElement element && 
                     element.Tag is Event passedEvent && 
-                    element.DataContext is EventDestination eventDestination
-               )
-            {
-                var eventId = passedEvent.UniqueId;
-                var destinationId = eventDestination.UniqueId;
-                eventManagerDataContext.ListViewModel.SetSelectedEventDestination(eventId, destinationId);
+                    element.DataContext is EventDestination eventDestination)
+            {
+                EventManagerDataContext?.ListViewModel.SetSelectedEventDestination(passedEvent.UniqueId, eventDestination.UniqueId);
             }
         }
 
